A customer with no packages gets no feedback at login. From the login form they stay on a login panel that looks untouched, even though they are already signed in. Coming from the customer info page, they see an empty panel. Both paths should say plainly that no package is available yet.

Both login paths fetch the customer's packages through GetAvailablePackageForCustomer. With no rows, each returns straight away. In LoginBtn_Click that return comes before id00 is hidden and id01 is shown, so the login form stays on screen. Session["companyinfo"] is already set by uservalid at that point, so the user is logged in but looks rejected. It is the same screen they get for wrong credentials. In LoginByCustomerInfo the panels have already been swapped, so the user sees an empty id0101 with nothing to click. Neither path tells the user why.

The zero case already has its own branch, so I handle it there instead of adding a separate page or a redirect. In the form path I put a short notice into id0101 and turn the following count check into an else-if. The zero case then falls through to the existing panel swap and the Session["PackageID"] assignment, just as the multi-package case does. In the customer-info path the panels are already swapped, so adding the same notice before the existing return is enough. I reuse the LiteralControl pattern and the w3 classes the link list already uses, so the notice looks like the rest of the panel.

One difference callers will notice: a zero-package customer who logs in through the form now also gets Session["PackageID"] set to 1, which the path from the customer info page already does. The one-package redirect and the link list for several packages stay as they are. Both explanatory comments describe the old zero-package behaviour and have to be rewritten.

Example: a customer with valid credentials and no packages submits the form. Today they stay on id00 with no message. With the change id00 is hidden, id01 is shown, and id0101 holds the notice. A test should check that case, a one-package customer still being redirected, and a two-package customer getting exactly two links and no notice.

@@ -67,11 +67,14 @@
                 {
                     DataTable dtt = Business.ClsBusinesss.GetAvailablePackageForCustomer(customerID);
 
-                    // With no packages the customer stays here with an empty link panel, with
-                    // exactly one the browser goes straight to its PageUrl, and with two or more a
-                    // link per package is added to id0101.
+                    // With no packages the customer stays here and id0101 explains that nothing is
+                    // available yet, with exactly one the browser goes straight to its PageUrl, and
+                    // with two or more a link per package is added to id0101.
                     if (dtt.Rows.Count == 0)
                     {
+                        System.Web.UI.LiteralControl empty = new System.Web.UI.LiteralControl();
+                        empty.Text = "<span class=\"w3-bar-item\" style=\"align-content:center;display:block\">No package is available for this account yet.</span>";
+                        id0101.Controls.Add(empty);
                         return;
                     }
                     if (dtt.Rows.Count == 1)
@@ -141,14 +144,15 @@
 
                 DataTable dtt = Business.ClsBusinesss.GetAvailablePackageForCustomer(((DataRow)Session["companyinfo"])["ID"].ToString());
 
-                // With no packages the method returns before the panels are swapped, so the login
-                // panel stays visible; one package redirects, and several build a link list and
-                // then show id01.
+                // With no packages id0101 gets a notice instead of links, one package redirects,
+                // and several build a link list; in both non-redirect cases id01 is then shown.
                 if (dtt.Rows.Count == 0)
                 {
-                    return;
-                }
-                if (dtt.Rows.Count == 1)
+                    System.Web.UI.LiteralControl empty = new System.Web.UI.LiteralControl();
+                    empty.Text = "<span class=\"w3-bar-item\" style=\"align-content:center;display:block\">No package is available for this account yet.</span>";
+                    id0101.Controls.Add(empty);
+                }
+                else if (dtt.Rows.Count == 1)
                 {
 
                     Response.Redirect(dtt.Rows[0]["PageUrl"].ToString());
